The skew executor is reused across stages. When no SkewTransform is found at the start of a stage, the angles saved for an earlier stage remain. An auto-reversing stage can then "restore" stale angles that never belonged to it. It should leave the current angles alone instead.

SaveOrignalState stores AngleX and AngleY in `_orignalAngleX` and `_orginalAngleY` only when `RenderTransformIndexOf<SkewTransform>()` finds a transform. Otherwise it returns early and leaves both fields untouched. In CompleteState, an auto-reversing stage writes both fields back to the transform unconditionally. The executor is a long-lived field of its owner and is built once per element, so these fields carry over from one stage to the next.

Suppose a stage starts while the render transform holds no SkewTransform, and one is present by the time the stage completes. The auto-reverse branch then writes the previous stage's angles, or 0 if nothing was ever saved, onto a transform that never had them. For example, an earlier stage starts at AngleX 15 and AngleY 5. A later auto-reversing stage starts with no skew and ends with a transform at 30 and 10. Today that transform is forced to 15 and 5. After the change it stays at 30 and 10.

I mark "nothing captured" with NaN, because CompleteState already uses NaN for "no value". SaveOrignalState sets both fields to `double.NaN` on its early return. The auto-reverse branch then restores each angle only when its saved value is not NaN. A separate boolean flag would need a new field. Using NaN keeps the state in the two existing fields and matches the NaN handling the method uses for actions. The non-reversing path is untouched. A real SkewTransform angle of NaN is not a meaningful value to restore, so treating it as "not captured" loses nothing.

The header comment currently says every method does nothing when no SkewTransform exists. That is no longer true of SaveOrignalState, so the comment needs rewording. The fields still start at 0 before the first save. That is probably harmless, because the base class most likely calls SaveOrignalState before any CompleteState, but this still has to be checked. A test should run one auto-reversing stage with a skew present, then a second auto-reversing stage that begins without one. It should assert that the second completion does not write the first stage's angles.

@@ -2,8 +2,8 @@
  * Manages the first SkewTransform in an element's TransformGroup while a skew stage runs.
  * SaveOrignalState records both angles, HoldState writes the current animated values back as local
  * values, and CompleteState sets the final angles, restoring the saved ones for an auto-reversing
- * stage. Each of these methods does nothing when the render transform is not a group or contains
- * no SkewTransform.
+ * stage. When the render transform is not a group or contains no SkewTransform, SaveOrignalState
+ * forgets any angles saved earlier and the other methods do nothing.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,9 @@
             var validTransformIndex = element.RenderTransformIndexOf<SkewTransform>();
             if (validTransformIndex < 0)
             {
+                // Nothing is captured, so an auto-reversing stage has no angles to restore.
+                this._orignalAngleX = double.NaN;
+                this._orginalAngleY = double.NaN;
                 return;
             }
 
@@ -63,9 +66,19 @@
             var trans = element.RenderTransformGetChild<SkewTransform>(validTransformIndex);
             if (stage.AutoReverse)
             {
-                // An auto-reversing stage returns to the angles captured by SaveOrignalState.
-                trans.AngleX = this._orignalAngleX;
-                trans.AngleY = this._orginalAngleY;
+                // An auto-reversing stage returns to the angles captured by SaveOrignalState. If
+                // nothing was captured for this stage the current angles are kept, rather than
+                // restoring values left over from an earlier stage.
+                if (!double.IsNaN(this._orignalAngleX))
+                {
+                    trans.AngleX = this._orignalAngleX;
+                }
+
+                if (!double.IsNaN(this._orginalAngleY))
+                {
+                    trans.AngleY = this._orginalAngleY;
+                }
+
                 return;
             }
 
